When a template button in the classify objects gallery is greyed out, the only clue is a suffix on its label. Nobody can tell whether the template has no feature file, its file gave no usable feature type, or the project lacks that type. A feature file that fails to read, or a template that fails to apply, does not say which template was involved. Write this to the standard trace output: the reason for each disabled button, the result of each refresh, and each click. Button states, labels and exceptions must stay as they are.

The gallery decides button by button whether a template can be used. The expression is short: the feature type id held by the processor must differ from 0 and must be a key in the project's feature types. When either half fails, the button is disabled and its text gets the missing feature type suffix. That one suffix covers several quite different situations, and nothing records which one applied.

I count three situations worth separating. The template may have a feature file that leaves the id at 0. It may have a file that gives a real id which the current project does not contain. Or it may have no container with a FeatureFileApplier at all, in which case nothing is parsed for it. The remedies differ: repair the file, add the feature type to the project, or complete the template. Whoever supports the tool needs to know which one to reach for.

The third situation has a twist. One XmlQuadriPreprocessor is created before the loop and serves every template, and the id is read from it after each template's containers have been walked. If a template parses nothing, the id is whatever the processor already held. The button can therefore be enabled or disabled on the strength of a previous template's file, and today that leaves no sign anywhere.

It is tempting to reset the id, or to create a processor per template. That would change which buttons are enabled, and the need here is to see what happens, not to alter it. So I keep the shared processor, state the carry-over in a comment, and issue a warning for every template without a feature file, whether its button ends up enabled or not. The warning gives the id that decided the state and says it was not read from this template.

Take a project that contains feature type 100 but not 250, and three templates in order: Kerb, whose file gives 100; Sign, which has no feature file; and Pole, whose file gives 250. At present Kerb is enabled, Sign is enabled because the processor still holds 100, and Pole is disabled with the suffix. No record is left of any of this. With the new lines the three buttons come out the same, but Sign gets a warning that it is enabled by id 100, which was not read from it, and Pole gets a warning that id 250 does not exist in the current project. The closing summary reads 3 templates, 1 disabled, 1 without a feature file.

If Sign came after Pole instead, it would be disabled by 250. It then counts both as disabled and as lacking a feature file, but I want only one warning for it. The more specific messages about the file are therefore issued only when a file was actually found; otherwise the text would blame a file that does not exist.

Reading the file is the other blind spot. If processor.Parse throws, or if the container's data is not a TemplateFileInfoBase so that ba is null, the exception leaves the loop with no mention of the template. I wrap those two steps, trace the template name, the file name when it is known, and the exception, and then rethrow with a bare throw. The caller gets the same exception as before. Swallowing it and carrying on with the next template would be friendlier, but it would be a different behaviour and would hide a fault that surfaces today.

The file name is taken inside the guarded part on purpose. With a null ba, reading FileName is what fails, so the recorded name is still null at that point and the message shows a placeholder in its place. That distinguishes a container with the wrong kind of data from a file that exists but cannot be parsed.

After the gallery is built, the options get HasClassifiedFeatureType, set to true at the first enabled item and to false if there is none. I trace both outcomes, and for the true case I name the item that settled it. The loop runs over all chunk items, not only the buttons in the map, so the description has to cope with an item that has no template behind it. A small lookup through m_ButtonToTemplateMap does that without assuming every item is a template button.

The click handler looks the template up by indexer, which throws a KeyNotFoundException if the button is not in the map. That should not happen while the map and the gallery stay in step, but if it does, the exception says little about the button. I trace the button text and the map size first and let the indexer throw as it does now. For a normal click I trace which template is being applied, and if ApplyNewObjectTemplate throws, I trace the template with the full exception and rethrow.

For the channel I use System.Diagnostics.Trace. It is part of the standard library, needs no configuration to be harmless, and any listener the host attaches will receive the messages. The program may well have a logging facility of its own; if so, moving these calls to it later is a mechanical step. A shared prefix on every message makes them easy to filter. The trace methods are conditional on the TRACE symbol, so whether release builds define it still has to be checked.

Severity follows what a reader can act on. A disabled button or a template without a feature file is a warning, a failed parse or apply is an error, and the summary, the flag and an ordinary click are information. The gallery is rebuilt whenever the templates array is a different instance, which probably happens on most activations, so the same warnings can recur. I accept that: the project may have gained or lost feature types in between, and suppressing repeats would need extra state to remember what was already said.

A template name or path containing braces must not break the tracing itself. All variable text is therefore passed as format arguments and never joined into the format string. The id goes through as an argument too, so the code does not depend on its exact numeric type.

A test should attach a trace listener and pin down the three situations above, each yielding exactly one warning for the template. It should also check that a throwing parse yields an error naming the template and that the same exception still reaches the caller, and likewise for a throwing apply. Alongside that, it should confirm that Enabled, the label text and HasClassifiedFeatureType match the present results for the Kerb, Sign and Pole sequence, since the tracing must not influence any of them.

@@ -3,9 +3,11 @@
  * clicking a button applies that template through the tool. A button is enabled only when the
  * template's feature file names a feature type that exists in the current project. After each
  * refresh, the options record whether any gallery item is enabled. Refresh runs each time the tool
- * is activated.
+ * is activated. Why a button is disabled, how each refresh ends and what each click applies are
+ * written to the trace listeners.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Cyvovo.Core.Actions;
@@ -32,6 +34,10 @@
         /// rebuild is needed.
         /// </summary>
         private Template[] m_CurrentTemplates;
+        /// <summary>
+        /// Starts every trace message of this control, so that they can be filtered.
+        /// </summary>
+        private const string TracePrefix = "NewClassifyObjectsGallery: ";
 
 
 		/// <summary>
@@ -82,7 +88,11 @@
             // The project's feature types, looked up by id, decide which template buttons are
             // enabled.
             var featureTypeById = ((QuadriProjectBase)toolOptions.CurrentModel.Project).FeatureTypes;
+            // One processor serves all templates, so a template without a feature file is checked
+            // against the id left by an earlier one. That case is traced below.
             var processor = new XmlQuadriPreprocessor();
+            int disabledCount = 0;
+            int withoutFeatureFileCount = 0;
             // Reference comparison: the gallery and map are rebuilt whenever the array obtained
             // above is a different instance from the one last used.
             if (templates != m_CurrentTemplates)
@@ -103,6 +113,8 @@
                             Stretch = true,
                             SuperToolTip = new SuperToolTip(template.Name, template.Description, template.Icon)
                         };
+                        bool hasFeatureFile = false;
+                        string featureFileName = null;
                         // Only the first container applied by a FeatureFileApplier is parsed. Its
                         // file supplies the FeatureTypeId checked below.
                         foreach (var dataContainer in template.DataContainers)
@@ -110,7 +122,21 @@
                             if (dataContainer.Applier is FeatureFileApplier)
                             {
                                 TemplateFileInfoBase ba = dataContainer.Data as TemplateFileInfoBase;
-                                processor.Parse(ba.FileName);
+                                hasFeatureFile = true;
+                                try
+                                {
+                                    featureFileName = ba.FileName;
+                                    processor.Parse(featureFileName);
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    // The failure still ends the refresh. The trace adds which
+                                    // template and file it came from.
+                                    Trace.TraceError(
+                                        "{0}Reading feature file '{1}' of template '{2}' failed: {3}",
+                                        TracePrefix, featureFileName ?? "(unknown)", template.Name, ex);
+                                    throw;
+                                }
                                 break;
                             }
                         }
@@ -118,8 +144,28 @@
                         // An id of 0 or an id missing from the project disables the button, and
                         // its label gets the missing feature type suffix.
                         button.Enabled = processor.FeatureTypeId != 0 && featureTypeById.ContainsKey(processor.FeatureTypeId);
+                        if (!hasFeatureFile)
+                        {
+                            withoutFeatureFileCount++;
+                            Trace.TraceWarning(
+                                "{0}Template '{1}' has no feature file; its button is {2} by feature type id {3}, which was not read from this template.",
+                                TracePrefix, template.Name, button.Enabled ? "enabled" : "disabled", processor.FeatureTypeId);
+                        }
                         if (button.Enabled == false)
                         {
+                            disabledCount++;
+                            if (hasFeatureFile && processor.FeatureTypeId == 0)
+                            {
+                                Trace.TraceWarning(
+                                    "{0}Template '{1}' is disabled: the feature type id is 0 after reading feature file '{2}'.",
+                                    TracePrefix, template.Name, featureFileName);
+                            }
+                            else if (hasFeatureFile)
+                            {
+                                Trace.TraceWarning(
+                                    "{0}Template '{1}' is disabled: feature type id {2} from feature file '{3}' does not exist in the current project.",
+                                    TracePrefix, template.Name, processor.FeatureTypeId, featureFileName);
+                            }
                             button.Text += NetworkTools.Resources.MissingFeatureType;
                             
                         }
@@ -129,6 +175,9 @@
                     }
                 }
                 m_CurrentTemplates = templates;
+                Trace.TraceInformation(
+                    "{0}Gallery rebuilt with {1} template(s): {2} disabled, {3} without a feature file.",
+                    TracePrefix, m_ButtonToTemplateMap.Count, disabledCount, withoutFeatureFileCount);
             }
             // Check if any of the buttons are enabled
 
@@ -137,10 +186,15 @@
                 if (item.Enabled)
                 {
                     toolOptions.HasClassifiedFeatureType = true;
+                    Trace.TraceInformation(
+                        "{0}HasClassifiedFeatureType set to true; the first enabled item is {1}.",
+                        TracePrefix, DescribeGalleryItem(item));
                     return;
                 }
             }
             toolOptions.HasClassifiedFeatureType = false;
+            Trace.TraceInformation(
+                "{0}HasClassifiedFeatureType set to false; no gallery item is enabled.", TracePrefix);
         }
 
         /// <summary>
@@ -150,8 +204,39 @@
         private void TemplateButtonClicked(object sender, System.EventArgs eventArgs)
         {
             var button = (UiRibbonGalleryButton) sender;
+            if (!m_ButtonToTemplateMap.ContainsKey(button))
+            {
+                // The lookup below throws for such a button. The trace tells which one it was.
+                Trace.TraceError(
+                    "{0}Clicked button '{1}' has no template; {2} template button(s) are registered.",
+                    TracePrefix, button.Text, m_ButtonToTemplateMap.Count);
+            }
             var template = m_ButtonToTemplateMap[button];
-            Tool.ApplyNewObjectTemplate(template);
+            Trace.TraceInformation("{0}Applying template '{1}'.", TracePrefix, template.Name);
+            try
+            {
+                Tool.ApplyNewObjectTemplate(template);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}Applying template '{1}' failed: {2}", TracePrefix, template.Name, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names a gallery item for the trace. Not every item has a template behind it.
+        /// </summary>
+        private string DescribeGalleryItem(UiRibbonChunkItem item)
+        {
+            var button = item as UiRibbonGalleryButton;
+            Template template;
+            if (button != null && m_ButtonToTemplateMap.TryGetValue(button, out template))
+            {
+                return "the button of template '" + template.Name + "'";
+            }
+            return "an item without a template";
         }
 
     }
